Setting the attached SelectedItem to an item below the top level of the tree selects nothing, because only root items are found. Nested items whose nodes already exist should be selected too, and scrolled into view when opted in, so hierarchical trees follow their bound value.

OnSelectedItemChanged asks the TreeView's own ItemContainerGenerator for the container of the new value. In WPF every TreeViewItem has its own generator for its children, so the view's generator knows only the root nodes. For a root item the lookup returns a node, which gets IsSelected. For anything deeper it returns null and the null check quietly skips the selection. view_LayoutUpdated repeats the same lookup with itemToSelect but uses the result unchecked, so a nested item there ends in a NullReferenceException.

I want one recursive lookup that both methods share. It asks the given control's generator first, so a root item resolves exactly as it does today, and only then goes through the children that have containers. An alternative is to expand every node and force layout until the item appears, but that would open branches the user has closed and build containers for the whole tree. Searching only the nodes that already exist has no visible side effect beyond the selection itself. I walk by index rather than by item, so equal items in one collection each get their own branch searched.

Take a root Fruit, already expanded, with a child Apple. Setting Apple today gives null from the view's generator and no node is selected. With the recursive lookup, the view's generator still gives null, then Fruit's generator returns Apple's node, which is selected and brought into view if it has opted in. Setting Fruit gives the same node both ways. A null value stops after the first lookup, so clearing the property never walks the tree.

Some limits remain. A child whose parent has never been expanded normally has no container, so it still isn't selected, and in view_LayoutUpdated a missing container still throws. A child under a branch that was opened and then collapsed can be selected, but its ancestors stay collapsed unless it has opted in to being brought into view. If an item appears in several branches, a direct child of the control being searched wins over deeper matches, and otherwise the first branch in order does. A test should pin down a root item, a nested item under an expanded parent, one under a parent never expanded, and null.

@@ -130,9 +130,9 @@
 			{
 				itemToSelect = newValue;
 
-				// ContainerFromItem resolves only containers made by the TreeView's own generator,
-				// so a nested item gives null and no node is selected.
-				var nodeToSelect = (TreeViewItem) view.ItemContainerGenerator.ContainerFromItem(newValue);
+				// Nested items are found too, but only once their container exists. An item under
+				// a parent that was never expanded gives null and no node is selected.
+				var nodeToSelect = FindNodeContainer(view, newValue);
 				if (nodeToSelect != null)
 				{
 					nodeToSelect.IsSelected = true;
@@ -145,6 +145,25 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static TreeViewItem FindNodeContainer(ItemsControl parent, object item)
+			{
+				// Each generator knows only its direct children, so every level is asked in turn.
+				var container = (TreeViewItem) parent.ItemContainerGenerator.ContainerFromItem(item);
+				if (container != null || item == null)
+					return container;
+
+				for (var i = 0; i < parent.Items.Count; i++)
+				{
+					var child = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+					container = child == null ? null : FindNodeContainer(child, item);
+					if (container != null)
+						return container;
+				}
+
+				return null;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void view_LayoutUpdated(object sender, EventArgs e)
 			{
 				// Detaches itself first so it runs for a single layout pass, then repeats the
@@ -152,7 +171,7 @@
 				view.LayoutUpdated -= view_LayoutUpdated;
 				if (itemToSelect != null)
 				{
-					var nodeToSelect = (TreeViewItem) view.ItemContainerGenerator.ContainerFromItem(itemToSelect);
+					var nodeToSelect = FindNodeContainer(view, itemToSelect);
 					nodeToSelect.IsSelected = true;
 
 					if (GetIsBroughtIntoViewWhenSelected(nodeToSelect))
